The vertical repeater ignores changes inside its ItemsSource. When an item is inserted, removed or replaced in an observable collection, the views on screen stay as they were, and a later fill can show one item twice and skip another. The list should follow such a source. A single change among the shown items should touch only that item, without calling LoadItemForIndex for it; moves, resets and multi-item changes there may rebuild the list. Later items should still appear lazily. A source must not keep a discarded repeater alive, and plain sources should work as before.

FillView counts the items of ItemsSource once, when a fill starts, and then walks forward from lastItemIndex. The only thing that clears the list is ItemsChanged, which runs when the property itself gets a new value. Nothing listens to the collection behind the property, so an observable source that changes in place is treated as if it were fixed.

The result is worse than a list that is merely out of date, because lastItemIndex is a position and positions shift. Take a source A, B, C with all three shown, so lastItemIndex is 2. Inserting X at index 1 changes nothing on screen. The next fill counts 4, sees that 3 is below 4 and reads element 3, which is now C. The list then reads A, B, C, C and X never appears.

Removal fails in a quieter way. If A goes from the same three items, a new fill counts 2, finds that 3 is not below 2 and does nothing, so A stays on screen. Its tap handler captures the item, so tapping it still runs SelectedItemCommand with something the source no longer holds. The statistics detail view binds ItemsSource to Model.FragenList; whether that is an observable collection still has to be checked, but the control should cope if it is.

The simplest cure is to clear and refill on every notification. I keep that as the fallback, but not as the rule. At one view every 25 ms, removing a single row from a long list would empty the screen and build it up again, and the reading position would probably be lost. A single insert, removal or replacement can be applied to the one view it concerns.

The layout makes that easy. Each item except the first has a separator before it, so item i is child 2 * i and n items occupy 2n - 1 children. With A, B, C there are five children. Inserting X at index 1 puts its view at child 2 and a line at child 3, which gives A, X, B, C with three lines, and lastItemIndex becomes 3. A fill then compares 4 with 4 and adds no duplicate.

For a removal, one separator has to go along with the view. Normally that is the line after the item, which sits at the same child position once the view is gone. For the last item there is no such line, so the one before it must go. Removing C takes out child 4, leaves four children, and then the smaller of 4 and 3 picks child 3, the trailing line. A sole item leaves no children, so there is no line to remove. A replacement is a removal followed by an insertion at the same index.

Changes behind lastItemIndex need no view work at all. They only alter the count, so I move the count into a field that each fill and each notification renews. A running loop then notices appended items without starting over, and if no loop runs, the notification starts one. The loop still decides by its existing height test whether the new items are needed yet.

Moves, resets, changes without an index and changes of several items that start among the shown ones rebuild the list. For a block insert this is deliberate: building every view of the block at once would defeat the lazy filling. The rebuild goes through the normal loop, one view at a time.

Views are posted to the main thread, so lastItemIndex can be one ahead of the children for a moment. A change to a shown item in that gap cannot be placed reliably, and I rebuild there too. Reset raises a version number, and both the loop and the posted view compare it with the one they started from. That also closes an existing hole: today a view posted just before ItemsSource is replaced can be added after Reset has cleared the list, so an old item lands in the new one. Comparing sources, as the loop does now, would also miss a reset within the same collection.

LoadItemForIndex needs care because its command may modify the source. At present lastItemIndex is raised before the command runs, so a Reset inside it leaves -1 for the read that follows. I run the command with lastItemIndex + 1 and advance only afterwards, once version and count have been checked again. A command that replaces the very item about to be read then concerns an index that is not shown yet, and the loop simply reads the new item. A command that resets the collection on every call would keep restarting the fill, so it must not do that.

Inserted and replacement items arrive with the notification itself, so I do not run LoadItemForIndex for them. Running it there could raise another replacement for the same index and recurse. The command still gets every index that the loop reaches, and the header comment should say where that line runs.

Subscribing directly would let a long-lived model hold on to every repeater ever bound to it. The handler therefore holds only a weak reference to the control, and it is detached from the old source when ItemsSource changes. Collections altered off the main thread raise their event there as well. In that case I post a full rebuild, because the layout must not be touched on that thread and the reported position may be stale by the time the post runs.

Shrinking adds one more case. Right after a removal the layout still reports its old height, so the fill test can conclude that enough remains below the visible area. If too few rows are left to scroll, nothing would trigger another fill. I therefore also call FillView when the layout changes size. The running flag makes this cheap while a loop is active, and the stopping rule stays the same.

A test should pin down the order and number of children after inserting at the front, in the middle and at the end, after removing the first, last and only item, and after replacing the last one. It should also append while a fill runs, replace the source while a view is posted, and have the load command replace the item it was asked for. A plain list should still fill just as it does now, since it raises no notifications.

@@ -3,10 +3,13 @@
  * separator line between consecutive items. Item views are built lazily, one every 25 ms, while
  * fewer than eleven are shown or less than two viewport heights remain below the visible area.
  * Tapping an item runs SelectedItemCommand with that item, and LoadItemForIndex receives each
- * index before its item is read. The running flag keeps a single FillView loop active; a loop that
- * sees ItemsSource replaced stops and starts over for the new source.
+ * index before the fill loop reads its item. The running flag keeps a single FillView loop active;
+ * a loop that sees the list reset stops and starts over. A source with INotifyCollectionChanged is
+ * followed: a single change among the shown items is applied to its view, without LoadItemForIndex,
+ * later items are left to the loop, and any other change rebuilds the list.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,10 +39,30 @@
         /// Set while a FillView loop runs; calls arriving meanwhile return at once.
         /// </summary>
         private bool running;
+        /// <summary>
+        /// Item count of ItemsSource, renewed by each fill and each reported change.
+        /// </summary>
+        private int itemCount;
+        /// <summary>
+        /// Raised by Reset; loops and posted views of an older version are outdated.
+        /// </summary>
+        private int version;
+        private readonly NotifyCollectionChangedEventHandler sourceHandler;
 
         public RepeaterViewLargeDataVertical()
         {
+            // The handler holds a weak reference, so the source does not keep the control alive.
+            var self = new WeakReference<RepeaterViewLargeDataVertical>(this);
+            this.sourceHandler = (s, e) =>
+            {
+                if (self.TryGetTarget(out var view))
+                {
+                    view.ApplySourceChange(e);
+                }
+            };
             this.layout = new StackLayout();
+            // Removed items can leave room for more once the layout has shrunk.
+            this.layout.SizeChanged += (s, e) => this.FillView();
             this.scrollView = new ScrollView()
             {
                 Content = this.layout
@@ -100,6 +123,7 @@
         {
             this.layout.Children.Clear();
             this.lastItemIndex = -1;
+            this.version++;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -119,7 +143,7 @@
         /// gets the control's width minus its horizontal margins, e.g. Width 400 with margins 10
         /// and 10 gives 380.
         /// </summary>
-        private void AddItem(object item)
+        private View CreateItemView(object item)
         {
             var templateContent = this.ItemTemplate.CreateContent() as View;
             templateContent.BindingContext = item;
@@ -139,22 +163,102 @@
                 this.SelectedItemCommand?.Execute(item);
             };
 
+            return templateContent;
+        }
+
+        /// <summary>
+        /// Shows an item at its index. Item i is child 2 * i, as a line stands between two items.
+        /// </summary>
+        private void InsertItem(int index, object item)
+        {
+            var children = this.layout.Children;
+            var view = this.CreateItemView(item);
+            if (2 * index < children.Count)
+            {
+                children.Insert(2 * index, view);
+                children.Insert((2 * index) + 1, this.CreateLine());
+                return;
+            }
+
             // A separator goes before every item except the first, so n items get n - 1 lines.
-            if (this.layout.Children.Count > 0)
-            {
-                this.AddLine(templateContent);
-            }
-
-            this.layout.Children.Add(templateContent);
-        }
-
-        private void AddLine(View templateContent)
+            if (children.Count > 0)
+            {
+                children.Add(this.CreateLine());
+            }
+
+            children.Add(view);
+        }
+
+        private View CreateLine()
         {
             var line = new SeparatorLine(true, true)
             {
                 Margin = new Thickness(35, 0, 35, 0)
             };
-            this.layout.Children.Add(line);
+            return line;
+        }
+
+        private void ApplySourceChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (!MainThread.IsMainThread)
+            {
+                // The reported index may be stale when the post runs, so the list is rebuilt.
+                Device.BeginInvokeOnMainThread(() => { this.Reset(); this.FillView(); });
+                return;
+            }
+
+            this.itemCount = this.ItemsSource.Cast<object>().Count();
+            if (!this.TryUpdateShownItems(e))
+            {
+                this.Reset();
+            }
+
+            this.FillView();
+        }
+
+        /// <summary>
+        /// Applies a change to the shown views; false means that the list has to be rebuilt.
+        /// </summary>
+        private bool TryUpdateShownItems(NotifyCollectionChangedEventArgs e)
+        {
+            var children = this.layout.Children;
+            var index = e.Action == NotifyCollectionChangedAction.Remove ? e.OldStartingIndex : e.NewStartingIndex;
+            if (e.Action == NotifyCollectionChangedAction.Move || index < 0)
+            {
+                return false;
+            }
+
+            // Items that are not shown yet are left to the fill loop.
+            if (index > this.lastItemIndex)
+            {
+                return true;
+            }
+
+            // Fewer views than lastItemIndex tells means that a posted view is still to come.
+            if ((children.Count + 1) / 2 != this.lastItemIndex + 1 || e.OldItems?.Count > 1 || e.NewItems?.Count > 1)
+            {
+                return false;
+            }
+
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                children.RemoveAt(2 * index);
+                if (children.Count > 0)
+                {
+                    // The line after the item goes too, or the one before it for the last item.
+                    children.RemoveAt(Math.Min(2 * index, children.Count - 1));
+                }
+
+                this.lastItemIndex--;
+            }
+
+            if (e.Action != NotifyCollectionChangedAction.Remove)
+            {
+                this.lastItemIndex++;
+                this.InsertItem(index, e.NewItems[0]);
+            }
+
+            return true;
         }
 
         private async void FillView()
@@ -164,29 +268,42 @@
                 return;
             }
 
-            // The source is captured so that a replacement of ItemsSource during the loop can be
+            // The version is captured with the source so that a Reset during the loop can be
             // detected.
             var source = this.ItemsSource;
+            var version = this.version;
             try
             {
                 this.running = true;
-                // The count is taken once for the captured source; a null source gives 0 and no
+                // A reported change renews the count during the loop; a null source gives 0 and no
                 // loop.
-                var itemCount = source?.Cast<object>().Count() ?? 0;
+                this.itemCount = source?.Cast<object>().Count() ?? 0;
                 if (this.Width > 0)
                 {
 
                     // Unlike the tiled view, the remaining-space check uses the laid-out Height of
                     // the StackLayout rather than a requested height.
-                    while (source == this.ItemsSource && this.lastItemIndex + 1 < itemCount && (this.lastItemIndex < 10 || this.layout.Height - (this.scrollView.ScrollY + this.scrollView.Height) < 2 * this.scrollView.Height))
+                    while (version == this.version && this.lastItemIndex + 1 < this.itemCount && (this.lastItemIndex < 10 || this.layout.Height - (this.scrollView.ScrollY + this.scrollView.Height) < 2 * this.scrollView.Height))
                     {
+                        // The index is passed before the item is read from the source. The command
+                        // may change the source, so the state is checked again.
+                        this.LoadItemForIndex?.Execute(this.lastItemIndex + 1);
+                        if (version != this.version || this.lastItemIndex + 1 >= this.itemCount)
+                        {
+                            continue;
+                        }
+
                         this.lastItemIndex++;
-                        // The index is passed before the item is read from the source.
-                        this.LoadItemForIndex?.Execute(this.lastItemIndex);
                         var dataItem = source.Cast<object>().ElementAt(this.lastItemIndex);
                         // The view is built on the main thread; the 25 ms pause lets these posts
-                        // and layout run.
-                        Device.BeginInvokeOnMainThread(() => { this.AddItem(dataItem); });
+                        // and layout run. A post from before a Reset is dropped.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (version == this.version)
+                            {
+                                this.InsertItem(this.lastItemIndex, dataItem);
+                            }
+                        });
                         
                         await Task.Delay(25);
                     }
@@ -197,10 +314,10 @@
                 this.running = false;
             }
 
-            // ItemsChanged's own FillView call returns early while a loop runs, so after a
-            // replacement the fill restarts here for the new source; running is already cleared,
-            // so the guard lets it through.
-            if (source != this.ItemsSource)
+            // A FillView call that follows a Reset returns early while a loop runs, so the fill
+            // restarts here for the new list; running is already cleared, so the guard lets it
+            // through.
+            if (version != this.version)
             {
                 this.FillView();
             }
@@ -209,6 +326,16 @@
         private static void ItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var sender = (RepeaterViewLargeDataVertical)bindable;
+            if (oldValue is INotifyCollectionChanged oldSource)
+            {
+                oldSource.CollectionChanged -= sender.sourceHandler;
+            }
+
+            if (newValue is INotifyCollectionChanged newSource)
+            {
+                newSource.CollectionChanged += sender.sourceHandler;
+            }
+
             // Clears the list; without a width yet, the first Width change starts the fill.
             sender.Reset();
             if (sender.Width > 0)
